An amount read from XML with a decimal comma is silently inflated today. Text such as "1234,50" in KwotaA, KwotaB or KwotaB1 is accepted as 123450, because the comma is always taken as a thousands separator. A comma is a natural way to type these amounts, and a hundredfold error raises no complaint. When an amount has a single comma, no dot, and digits around the comma that cannot be ordinary thousands grouping, including "1234,567" and "0,500", read the comma as the decimal separator. "1,234.50", "1,234" and amounts with several commas must read as they do now, and written output must not change.

Each of the three string setters hands the element text to decimal.TryParse with NumberStyles.Number and the invariant culture. In that combination the dot is the decimal point and the comma is a group separator. The parser does not check where group separators stand: once it has seen a digit, it skips a comma wherever it meets one before the decimal point. A comma meant as a decimal separator therefore disappears, and the digits on both sides run together.

With "1234,50" the present KwotaA setter succeeds and stores 123450, which the getter then writes as "123450.00". With "0,5" it stores 5. Neither is a parse failure, so the rule that bad text leaves the previous amount alone never applies. That makes this worse than rejected input: the number looks plausible, is a hundred or ten times too large, and nothing signals it.

The simplest cure would be to drop group separators from the accepted style, so that a comma always fails. I don't want that, because the comment on the KwotaA setter explicitly promises that "1,234.50" reads as 1234.50, and that promise should hold. It would also turn "1234,50" into an ignored value, leaving 0 on a new instance, which is hardly better than a wrong one when the meaning is clear.

Parsing with a second, comma-decimal culture as a fallback does not work either. The first parse already succeeds on the problem text, so the fallback would never run, and trying that culture first would turn "1,234" into 1.234. The decision has to come from the shape of the text before it is parsed. So I look at the comma first, swap it for a dot only when it has to be a decimal separator, and then call the same TryParse with the same style and culture as today.

The shape test is deliberately narrow. It applies only when there is no dot and exactly one comma, with at least one digit directly on each side. The comma is then ordinary grouping if exactly three digits follow it and at most three precede it, unless the part before it is a lone zero. Everything else is a decimal comma. "1234,567" counts as decimal because four digits cannot form a leading group, and "0,500" because nobody writes five hundred that way.

Tracing the new code, "1234,50" has four digits before the comma and two after, so it becomes "1234.50" and KwotaA holds 1234.50, written back as "1234.50". "1,234" has one digit before and three after, the first digit is not zero, so the text goes to the parser untouched and still gives 1234. That second case is ambiguous by nature, and I keep the present reading because the documented format treats the comma as grouping.

Signs and surrounding blanks need no special handling. The digit counts stop at the first character that is not a digit, so "-1234,50", "1234,50-" and a padded value all qualify, and the parser still judges the sign and the spaces after the swap. Null has to be checked before the text is searched, since today it simply fails to parse and must not start throwing. Text with a comma but no digit before it, such as ",50", is passed through and still fails.

Some odd inputs stay as they are on purpose. "1,234,50" has two commas and still reads as 123450; choosing which comma is the decimal one would be guessing, and the rule is easier to trust if it covers only the single-comma case. "1.234,50" contains a dot, so it goes straight to the parser and fails as before, keeping the previous amount. Blanks inside the number, as in "1 234,50", also still fail.

All three amounts need the same rule, so it belongs in one shared private helper that the setters call, not in three copies of a fairly long condition. The property names, types and getters stay, so the B_II_3 property on PrzeplywyPosr_B_II needs no adjustment. KwotaB1 keeps its nonzero test: "0,50" now gives 0.50 and the element is written, while "0,00" gives zero and it is still left out. The opening comment and the comment in the KwotaA setter should describe the comma rule, since the latter is where the accepted text is explained.

Tests should set each of the three string properties, because a setter that was missed would keep the old reading. They should pin "1234,50", "0,5", "1234,567" and "0,500" as decimals, "1,234", "1,234.50" and "1,234,567" as grouped, and a leading and a trailing minus with a decimal comma. They should also check that null and "1e3" keep an earlier amount, and that a comma amount is written back with a dot.

@@ -2,7 +2,8 @@
  * Maps one statement node to XML: three decimal amounts, a KwotyPozycji child and a nested
  * PrzeplywyPosr_B_II_3_B child. Each amount lives in a decimal field. A paired string property
  * carries it to and from the element of the same name, formatting it on write and parsing it on
- * read. The KwotaB1 element is written only when that amount is nonzero, through the
+ * read. Reading also accepts a decimal comma where the comma cannot be a thousands separator;
+ * writing always uses a dot. The KwotaB1 element is written only when that amount is nonzero, through the
  * ShouldSerialize method at the end. A child left null produces no element.
  */
 using System;
@@ -48,9 +49,10 @@
         // becomes "1234.50" and 0 becomes "0.00".
         get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
         // Invariant culture with NumberStyles.Number, so "1,234.50" reads as 1234.50 and a sign
-        // may lead or trail. Text that fails, such as "1e3" or null, leaves the previous amount
-        // unchanged instead of throwing.
-        set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaA = val; }
+        // may lead or trail. A decimal comma is accepted too: "1234,50" also reads as 1234.50,
+        // while "1,234" stays 1234. Text that fails, such as "1e3" or null, leaves the previous
+        // amount unchanged instead of throwing.
+        set { decimal val; if (TryParseKwota(value, out val)) KwotaA = val; }
     }
 
     /// <remarks/>
@@ -68,7 +70,7 @@
     public string KwotaBAsString
     {
         get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-        set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB = val; }
+        set { decimal val; if (TryParseKwota(value, out val)) KwotaB = val; }
     }
 
     /// <remarks/>
@@ -87,7 +89,7 @@
     public string KwotaB1AsString
     {
         get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-        set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB1 = val; }
+        set { decimal val; if (TryParseKwota(value, out val)) KwotaB1 = val; }
     }
 
     /// <remarks/>
@@ -110,6 +112,46 @@
     }
 
     /// <summary>
+    /// Parses the text of one amount. A decimal comma is turned into a dot first, because
+    /// NumberStyles.Number skips commas wherever they stand and would read "1234,50" as 123450.
+    /// </summary>
+    private static bool TryParseKwota(string value, out decimal kwota) {
+        if (HasDecimalComma(value)) {
+            value = value.Replace(',', '.');
+        }
+        return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+    }
+
+    /// <summary>
+    /// Tells whether the only comma in the text has to be a decimal separator. Text with a dot or
+    /// with several commas never qualifies, and "1,234" counts as thousands grouping.
+    /// </summary>
+    private static bool HasDecimalComma(string value) {
+        if (value == null || value.IndexOf('.') >= 0) {
+            return false;
+        }
+        int comma = value.IndexOf(',');
+        if (comma < 0 || comma != value.LastIndexOf(',')) {
+            return false;
+        }
+        int before = 0;
+        while (before < comma && char.IsDigit(value[comma - 1 - before])) {
+            before++;
+        }
+        int after = 0;
+        while (comma + 1 + after < value.Length && char.IsDigit(value[comma + 1 + after])) {
+            after++;
+        }
+        if (before == 0 || after == 0) {
+            return false;
+        }
+        // Grouping needs three digits after the comma and one to three before it, and the
+        // leading group is never a lone zero, so "0,500" is a half.
+        bool loneZero = before == 1 && value[comma - 1] == '0';
+        return after != 3 || before > 3 || loneZero;
+    }
+
+    /// <summary>
     /// XmlSerializer calls this by naming convention before writing KwotaB1AsString. An amount of 0
     /// leaves the element out, while -0.01 is written. Reading a document without the element
     /// leaves KwotaB1 at its default 0, so the round trip agrees.
